The audit entry written after a class's characteristic links are changed cannot be trusted. Bringing a class back from obsolete is logged as "Obsoleted", requested entries that were never applied are listed, updates do not say what changed, and the names of removed characteristics are read only after the deletes. The class name also runs straight into the first characteristic. Make the entry state only what was saved: obsoleted or restored, the new values on updates, ids where names are missing, readable spacing. If reading the removed names raises an error, save nothing.

The audit text in ManageCustomCharClassLink is assembled from the request, not from the work that is done. After ExecuteSQL succeeds, three near-identical blocks filter customCharClassChars by OPERATION_ID, look up the names for each group and append " added;", " updated;" or " removed;". Nothing connects those blocks to the statements that were built earlier, so the log and the database can disagree whenever an entry produces no statement.

They do disagree in two cases. A class-level Edit with IS_OBSOLETE set builds one statement for the class and ignores the characteristic list, yet the three blocks still read that list and report its entries. And an Edit entry that supplies none of the four optional fields adds no update statement, yet its characteristic is still logged as updated if anything else in the request succeeds.

The class-level suffix has its own fault. It is always " Obsoleted", while the value written is whatever IS_OBSOLETE holds. Take class "Pump" with IS_OBSOLETE 0 and a stray Add entry for a characteristic called "Length". The present lines log "Characteristics Class Master Pump ObsoletedLength added;", which is wrong on both counts: the class is being brought back, and no link is added. The new lines log "Characteristics Class Master Pump Restored".

An ordinary mixed request shows the other weaknesses. Suppose "Pump" gets Add entries for "Length" and "Width", an Edit of "Height" with only IS_MANDATORY = 1, and a Delete of "Colour". Today the text begins "Characteristics Class Master PumpLength,Width added;Height updated;", with the class name fused to the first characteristic and no hint of what happened to "Height". I want "Characteristics Class Master Pump Length,Width added; Height updated (IS_MANDATORY=1); Colour removed;".

Whether "Colour" appears at all today depends on the order of work, because the lookup for removed entries runs after both delete statements. The second of these, DeleteCustomClassChar, probably touches data close to what GetCustomCharMstrProperties reads, though I would have to check the stored SQL to know. If the lookup finds no rows, the block adds nothing and the removal goes unrecorded. Reading the name before the write removes that doubt whatever the SQL does.

The core of the solution is to note each change at the point where its statement is added. An Add entry puts its id in one list, a Delete entry puts its id in another, and an Edit entry records its id with a description of the values, inside the existing check that something was collected. The class-level branch fills none of these, so a characteristic list sent along with it can no longer leak into the entry. I prefer this to tightening the filters in the three blocks, since that would repeat the branch conditions in a second place and they could drift apart again.

For the edit details I do not want a separate routine that walks the four nullable fields once more. A small helper, AddCharLinkChange, both calls MakeParm and appends "column=value" to a list, and the existing null guards stay around it. Whatever goes into the set clause therefore also goes into the description. I could read the pairs back out of loChar instead, but that would rest on how MakeParm lays out its DataSet, which is not something this method should know.

Several characteristics often receive the same change, so listing them one at a time would be noisy and would cost a lookup each. I group the recorded edits by their description and issue one phrase per group. GroupBy keeps groups in order of first appearance, which makes the text predictable. If the same characteristic is edited twice in one request with different values, it shows up in two groups, and that is accurate.

The lookup itself becomes one helper, MakeCharLinkAuditText, used for all three actions. It keeps the distinct ids joined by commas as the single parameter and the distinct CHAR_NAME values in the result. Each phrase begins with a space, which separates it both from the class name and from the phrase before it. An empty id list returns an empty string without touching the database.

Missing names need an answer too, because silence is what makes the present entry unreliable. If no name comes back, the phrase gives the ids, for example " ids 5,7 added;". If fewer names than ids come back, it gives the names followed by all the ids, as in " Length (ids 5,7) added;". I cannot say which id lacks a name without relying on a further column in the result, and I only know that CHAR_NAME is there. Two characteristics sharing one name also trigger the longer form, which is harmless.

I move only the removed names ahead of the write. GetCustomCharMstrProperties probably reads the characteristic master and would serve equally well before an Add, but keeping the added and updated lookups after ExecuteSQL leaves them where they work today. The timing has one consequence for callers. If the lookup for removed names throws, the exception arrives before ExecuteSQL, so the result is Failure with the existing error message and nothing is saved. Today the same exception comes after the deletes and Success is returned beside the message. Refusing a removal whose names cannot be read seems the better outcome, and the comment in the catch block has to say so.

An exception from the added or updated lookups, or from LogOperation, still arrives after the write and still leaves Success in eRetCode. The gateway takes that return code as its process status, so I do not want to alter its meaning there. The statements, their order and the single ExecuteSQL call also remain as they are.

For the class-level value I compare the text of IS_OBSOLETE with "0", the same text that is handed to MakeParm, and treat anything else as obsolete. The entry is still logged as an Edit against the class id with the same opening words, so only the tail differs. It does get longer because of the values in brackets, so the length LogOperation accepts still has to be checked, although the list of names has no upper bound today either.

A test should pin down the logged text for four requests: a class set to IS_OBSOLETE 0 with a stray characteristic entry, the mixed request above, two entries where one Edit carries no fields, and a Delete whose characteristic has no name to find. It should also confirm that two edits with equal values share one phrase while different values give two. A last case should make the removed-name lookup throw, then assert Failure and that the link is still present.

@@ -3,8 +3,10 @@
  * methods first check View permission on the custom property template. They then fill a stored SQL
  * action with a class id comparison and fetch rows through CDBManager. ManageCustomCharClassLink
  * confirms the class exists and turns each requested characteristic change into a statement. It
- * passes the whole list to ExecuteSQL in one call and, on success, looks up the affected
- * characteristic names to write an audit entry. Every method reports problems through
+ * passes the whole list to ExecuteSQL in one call and, on success, writes an audit entry built
+ * only from the changes that became statements. Characteristics are named where a name can be
+ * found, and the names of removed ones are read before the write. Every public method reports
+ * problems through
  * moBaton.Messages instead of throwing, and every helper is constructed with the same moBaton by
  * reference.
  */
@@ -305,9 +307,14 @@
             List<CustomCharClassChars> customChar = null;
             int classID = -1;
             string className = string.Empty;
-            string loCharName = string.Empty;
-            string loCharIDs = string.Empty;
-            string response = string.Empty;
+            string lcAuditText = string.Empty;
+            string lcRemovedText = string.Empty;
+            // These record the changes that were turned into statements, and the audit text is
+            // built from them alone. For edits the key describes the new values, for example
+            // "IS_MANDATORY=1", and the value is the characteristic id.
+            List<string> loAddedIDs = new List<string>();
+            List<string> loRemovedIDs = new List<string>();
+            List<KeyValuePair<string, string>> loEditedChanges = new List<KeyValuePair<string, string>>();
 
             try
             {
@@ -350,8 +357,8 @@
 
                 #region MakeSQL
                 // A class-level Edit with IS_OBSOLETE set takes this branch alone, and the
-                // per-characteristic list is not turned into statements. The list is still read
-                // for the audit names after a successful execute.
+                // per-characteristic list is not turned into statements. Nothing is recorded for
+                // its entries either, so the audit text does not mention them.
                 if (oCustomCharClassLinkMaster.IS_OBSOLETE != null && oCustomCharClassLinkMaster.OPERATION_ID == (int)CustomCharClassLinkOperations.Edit)
                 {
                     loChar = new DataSet();
@@ -365,8 +372,9 @@
 
                     loMsgParam.Add(classID.ToString());
                     loSQLs.Add(CSQLManager.GetSQL(Modules.CustomProperties, (int)CustomPropertyActions.CustomCharClassLinkObsolete, loMsgParam));
-                    // Starts the audit suffix, so the log text ends in " Obsoleted".
-                    loCharName = " Obsoleted";
+                    // The audit suffix follows the value written: 0 brings the class back, any
+                    // other value makes it obsolete.
+                    lcAuditText = (oCustomCharClassLinkMaster.IS_OBSOLETE.ToString() == "0") ? " Restored" : " Obsoleted";
                 }
                 else
                 {
@@ -394,6 +402,7 @@
                                 CSQLManager.MakeParm(ref loChar, "IS_MANDATORY", DBManager.DataTypes.NumberType, customChar[idx].IS_MANDATORY.ToString(), DBManager.DBOperators.EqualsTo);
                                 CSQLManager.MakeParm(ref loChar, "INHERIT_ON_REVISE", DBManager.DataTypes.NumberType, customChar[idx].INHERIT_ON_REVISE.ToString(), DBManager.DBOperators.EqualsTo);
                                 loSQLs.Add(CSQLManager.GetSQL("CUSTOM_CLASS_CHAR_MSTR", loChar));
+                                loAddedIDs.Add(customChar[idx].CHAR_ID.ToString());
 
                             }
                             else if (customChar[idx].OPERATION_ID == (int)CustomCharClassLinkOperations.Edit)
@@ -402,21 +411,24 @@
                                 // leave those columns unchanged. For example, an entry with only
                                 // IS_MANDATORY = 1 yields a one-column update.
                                 loChar = new DataSet();
+                                // Filled together with loChar, so the audit text names exactly the
+                                // columns that go into the set clause.
+                                List<string> loChanges = new List<string>();
                                 if (customChar[idx].IS_OBSOLETE != null)
                                 {
-                                    CSQLManager.MakeParm(ref loChar, "IS_OBSOLETE", DBManager.DataTypes.NumberType, customChar[idx].IS_OBSOLETE.ToString(), DBManager.DBOperators.EqualsTo);
+                                    AddCharLinkChange(ref loChar, loChanges, "IS_OBSOLETE", customChar[idx].IS_OBSOLETE.ToString());
                                 }
                                 if (customChar[idx].MULTIPLE_LOV != null)
                                 {
-                                    CSQLManager.MakeParm(ref loChar, "MULTIPLE_LOV", DBManager.DataTypes.NumberType, customChar[idx].MULTIPLE_LOV.ToString(), DBManager.DBOperators.EqualsTo);
+                                    AddCharLinkChange(ref loChar, loChanges, "MULTIPLE_LOV", customChar[idx].MULTIPLE_LOV.ToString());
                                 }
                                 if (customChar[idx].IS_MANDATORY != null)
                                 {
-                                    CSQLManager.MakeParm(ref loChar, "IS_MANDATORY", DBManager.DataTypes.NumberType, customChar[idx].IS_MANDATORY.ToString(), DBManager.DBOperators.EqualsTo);
+                                    AddCharLinkChange(ref loChar, loChanges, "IS_MANDATORY", customChar[idx].IS_MANDATORY.ToString());
                                 }
                                 if (customChar[idx].INHERIT_ON_REVISE != null)
                                 {
-                                    CSQLManager.MakeParm(ref loChar, "INHERIT_ON_REVISE", DBManager.DataTypes.NumberType, customChar[idx].INHERIT_ON_REVISE.ToString(), DBManager.DBOperators.EqualsTo);
+                                    AddCharLinkChange(ref loChar, loChanges, "INHERIT_ON_REVISE", customChar[idx].INHERIT_ON_REVISE.ToString());
                                 }
                                 // When no field was supplied, nothing was collected and no update
                                 // statement is added for this entry.
@@ -429,6 +441,9 @@
                                     loMsgParam.Add(classID.ToString());
                                     loMsgParam.Add(customChar[idx].CHAR_ID.ToString());
                                     loSQLs.Add(CSQLManager.GetSQL(Modules.CustomProperties, (int)CustomPropertyActions.UpdateCustomCharClassLink, loMsgParam));
+                                    // Recorded only here, so an entry without any field to write
+                                    // is not reported as updated.
+                                    loEditedChanges.Add(new KeyValuePair<string, string>(string.Join(", ", loChanges), customChar[idx].CHAR_ID.ToString()));
                                 }
                             }
                             else if (customChar[idx].OPERATION_ID == (int)CustomCharClassLinkOperations.Delete)
@@ -442,6 +457,7 @@
                                 loMsgParam.Add(customChar[idx].CHAR_ID.ToString());
                                 loSQLs.Add(CSQLManager.GetSQL(Modules.CustomProperties, (int)CustomPropertyActions.DeleteCustomCharClassLink, loMsgParam));
                                 loSQLs.Add(CSQLManager.GetSQL(Modules.CustomProperties, (int)CustomPropertyActions.DeleteCustomClassChar, loMsgParam));
+                                loRemovedIDs.Add(customChar[idx].CHAR_ID.ToString());
                             }
                         }
                     }
@@ -455,71 +471,40 @@
                 // stays Failure, so no audit entry is written and Failure is returned.
                 if (loSQLs.Count > 0)
                 {
+                    // The names of removed characteristics are read before the delete statements
+                    // run. If this lookup throws, nothing has been written yet.
+                    lcRemovedText = MakeCharLinkAuditText(oDBMgr, loRemovedIDs, "removed");
                     eRetCode = oDBMgr.ExecuteSQL(loSQLs);
                 }
-                // The name lookups run only after the changes were executed successfully.
+                // The audit entry is written only after the changes were executed successfully.
                 if (eRetCode == ReturnCode.Success)
                 {
-                    // The distinct ids of added entries are joined by commas into one parameter,
-                    // e.g. 5, 7, 5 gives "5,7". The names found are appended to the suffix
-                    // followed by " added;". The edit and delete blocks below do the same with "
-                    // updated;" and " removed;".
-                    if (oCustomCharClassLinkMaster.customCharClassChars != null && oCustomCharClassLinkMaster.customCharClassChars.Where(a => a.OPERATION_ID == (int)CustomCharClassLinkOperations.Add).Count() > 0)
-                    {
-                        response = string.Join(",", oCustomCharClassLinkMaster.customCharClassChars.Where(a => a.OPERATION_ID == (int)CustomCharClassLinkOperations.Add).Select(a => a.CHAR_ID.ToString()).Distinct().ToList());
-                        loMsgParam = new List<string>();
-                        loMsgParam.Add(response);
-                        loChar = oDBMgr.GetData(CSQLManager.GetSQL(Modules.CustomProperties, (int)CustomPropertyActions.GetCustomCharMstrProperties, loMsgParam), false);
-                        if (loChar != null && loChar.Tables.Count > 0 && loChar.Tables[0].Rows.Count > 0)
-                        {
-                            // Duplicate names are removed before joining, so the audit text lists
-                            // each name once.
-                            loCharIDs = string.Join(",", loChar.Tables[0].AsEnumerable().Select(row => row.Field<string>("CHAR_NAME")).Distinct().ToArray());
-                            loCharName = string.Concat(loCharName, loCharIDs, " added;");
-                        }
-                    };
-
-                    if (oCustomCharClassLinkMaster.customCharClassChars != null && oCustomCharClassLinkMaster.customCharClassChars.Where(a => a.OPERATION_ID == (int)CustomCharClassLinkOperations.Edit).Count() > 0)
-                    {
-                        // Same lookup as for Add, over the distinct ids of entries marked Edit.
-                        response = string.Join(",", oCustomCharClassLinkMaster.customCharClassChars.Where(a => a.OPERATION_ID == (int)CustomCharClassLinkOperations.Edit).Select(a => a.CHAR_ID.ToString()).Distinct().ToList());
-                        loMsgParam = new List<string>();
-                        loMsgParam.Add(response);
-                        loChar = oDBMgr.GetData(CSQLManager.GetSQL(Modules.CustomProperties, (int)CustomPropertyActions.GetCustomCharMstrProperties, loMsgParam), false);
-                        if (loChar != null && loChar.Tables.Count > 0 && loChar.Tables[0].Rows.Count > 0)
-                        {
-                            loCharIDs = string.Join(",", loChar.Tables[0].AsEnumerable().Select(row => row.Field<string>("CHAR_NAME")).Distinct().ToArray());
-                            loCharName = string.Concat(loCharName, loCharIDs, " updated;");
-                        }
-                    };
-
-                    if (oCustomCharClassLinkMaster.customCharClassChars != null && oCustomCharClassLinkMaster.customCharClassChars.Where(a => a.OPERATION_ID == (int)CustomCharClassLinkOperations.Delete).Count() > 0)
-                    {
-                        // The names for removed entries are looked up after the delete statements
-                        // have already run.
-                        response = string.Join(",", oCustomCharClassLinkMaster.customCharClassChars.Where(a => a.OPERATION_ID == (int)CustomCharClassLinkOperations.Delete).Select(a => a.CHAR_ID.ToString()).Distinct().ToList());
-                        loMsgParam = new List<string>();
-                        loMsgParam.Add(response);
-                        loChar = oDBMgr.GetData(CSQLManager.GetSQL(Modules.CustomProperties, (int)CustomPropertyActions.GetCustomCharMstrProperties, loMsgParam), false);
-                        if (loChar != null && loChar.Tables.Count > 0 && loChar.Tables[0].Rows.Count > 0)
-                        {
-                            loCharIDs = string.Join(",", loChar.Tables[0].AsEnumerable().Select(row => row.Field<string>("CHAR_NAME")).Distinct().ToArray());
-                            loCharName = string.Concat(loCharName, loCharIDs, " removed;");
-                        }
-                    };
+                    lcAuditText = string.Concat(lcAuditText, MakeCharLinkAuditText(oDBMgr, loAddedIDs, "added"));
+
+                    // Characteristics that received the same values share one phrase, in the order
+                    // in which each set of values first appears in the request.
+                    foreach (IGrouping<string, string> oChange in loEditedChanges.GroupBy(a => a.Key, a => a.Value))
+                    {
+                        lcAuditText = string.Concat(lcAuditText, MakeCharLinkAuditText(oDBMgr, oChange.ToList(), "updated (" + oChange.Key + ")"));
+                    }
+
+                    lcAuditText = string.Concat(lcAuditText, lcRemovedText);
                     // Logged as an Edit against the class id, whatever mix of operations ran. For
-                    // the obsolete path with class "Pump", the text is "Characteristics Class
-                    // Master Pump Obsoleted".
-                    oMaster.LogOperation(CEnumerator.Masters.Operations.Edit, (int)Objects.CustomCharClassLink, classID, "Characteristics Class Master " + className + loCharName);
+                    // class "Pump" the text is, for example, "Characteristics Class Master Pump
+                    // Obsoleted" or "Characteristics Class Master Pump Length,Width added; Height
+                    // updated (IS_MANDATORY=1);".
+                    oMaster.LogOperation(CEnumerator.Masters.Operations.Edit, (int)Objects.CustomCharClassLink, classID, "Characteristics Class Master " + className + lcAuditText);
                 }
                 #endregion
             }
 
             catch (Exception ex)
             {
-                // If the exception comes after ExecuteSQL succeeded, for instance during the name
-                // lookups or logging, eRetCode is already Success and is still returned alongside
-                // this error message.
+                // If the exception comes after ExecuteSQL succeeded, for instance during the
+                // lookup of added or updated names or during logging, eRetCode is already Success
+                // and is still returned alongside this error message. The lookup of removed names
+                // comes before ExecuteSQL, so an exception there returns Failure with nothing
+                // written.
                 loMsgParam = new List<string>
                 {
                     ex.Message
@@ -544,6 +529,64 @@
 
             return eRetCode;
         }
+
+        /// <summary>
+        /// Collects one numeric column for a link update into loChar and notes the same column and
+        /// value in loChanges for the audit text, e.g. "IS_MANDATORY=1".
+        /// </summary>
+        private void AddCharLinkChange(ref DataSet loChar, List<string> loChanges, string lcColumn, string lcValue)
+        {
+            CSQLManager.MakeParm(ref loChar, lcColumn, DBManager.DataTypes.NumberType, lcValue, DBManager.DBOperators.EqualsTo);
+            loChanges.Add(lcColumn + "=" + lcValue);
+        }
+
+        /// <summary>
+        /// Returns one audit phrase for the given characteristics, starting with a space and ending
+        /// with a semicolon, e.g. " Length,Width added;". Returns an empty string, without a
+        /// lookup, when there are no ids. Exceptions are left to the caller.
+        /// </summary>
+        private string MakeCharLinkAuditText(CDBManager oDBMgr, List<string> loCharIDs, string lcAction)
+        {
+            DataSet loChar = null;
+            List<string> loParamValues = null;
+            List<string> loDistinctIDs = null;
+            List<string> loNames = new List<string>();
+            string lcIDs = string.Empty;
+            string lcSubject = string.Empty;
+
+            if (loCharIDs.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The distinct ids are joined by commas into one parameter, e.g. 5, 7, 5 gives "5,7".
+            loDistinctIDs = loCharIDs.Distinct().ToList();
+            lcIDs = string.Join(",", loDistinctIDs);
+            loParamValues = new List<string>();
+            loParamValues.Add(lcIDs);
+            loChar = oDBMgr.GetData(CSQLManager.GetSQL(Modules.CustomProperties, (int)CustomPropertyActions.GetCustomCharMstrProperties, loParamValues), false);
+            if (loChar != null && loChar.Tables.Count > 0)
+            {
+                loNames = loChar.Tables[0].AsEnumerable().Select(row => row.Field<string>("CHAR_NAME")).Distinct().ToList();
+            }
+
+            // Ids stand in when no name was found, and follow the names when there are fewer names
+            // than ids, so that no change goes unrecorded.
+            if (loNames.Count == 0)
+            {
+                lcSubject = "ids " + lcIDs;
+            }
+            else
+            {
+                lcSubject = string.Join(",", loNames);
+                if (loNames.Count < loDistinctIDs.Count)
+                {
+                    lcSubject = lcSubject + " (ids " + lcIDs + ")";
+                }
+            }
+
+            return " " + lcSubject + " " + lcAction + ";";
+        }
         #endregion
 
     }
